A listed discount or member sales template row can be read, but it offers no way to be put to use. To give the same discount to another organisation, remove it, repeat a template for another member or change it, a caller must copy the fields by hand into the matching write shape. The shapes overlap without being equal, and a forgotten field goes through silently as zero or as the year 1. Listed rows should provide the matching write data themselves, with the new target asked for whenever something is reused. Existing properties must stay as they are.

The header of this file says that none of the classes has any behaviour and that the insert, update, select and delete shapes overlap, each carrying a different subset of the same names. That is an accurate account, and it is also the source of the awkwardness. The knowledge of which names belong to which shape sits in the declarations, but nothing in the listed rows makes use of it, so every caller that goes from a listed row to a write has to work the subset out again.

The cost of getting that wrong is quiet. These are plain properties of value types such as int, float and DateTime, so a field that nobody assigns does not fail to compile and is not null either. It is 0, or 0001-01-01 for a date. A template saved with a reminder_day of 0 looks like a deliberate choice to whatever reads it next.

Three listed shapes matter here. OrgDiscountGet_dt holds a discount together with display names, MemberSalesTemplateDetailSelect_dt holds a template line together with a product name, and MemberSalesTemplateByHospid_dt holds a template with pname and daycount beside the stored fields. Each has what a write needs plus something the write does not want, so the natural home for the conversion is the listed row itself.

I distinguish two uses. Reusing a row means inserting it somewhere else, and there the key that says where must be new. Changing or removing a row means addressing the same record, and there the key must be the one the row already has. So ToInsert takes the target as a required argument, while ToUpdate and ToDelete take nothing. If ToInsert had no argument, a caller could forget to change the key afterwards and ask for a second record under the source's own organisation, template or member.

Take a discount row with grpid 4, orgid 9, parent 12.5 and child 7.5. Today, giving it to organisation 11 means creating the insert object and assigning four properties by hand; leave out child and it goes on as 0. With the new method, ToInsert(11) gives grpid 4, orgid 11, parent 12.5 and child 7.5. ToDelete() on the same row gives grpid 4 and orgid 9. The row itself is untouched, because both methods only read from it.

For a template, take sn 31, hospid 502, startdate 1 March 2024, reminder_day 30 and userid 7. ToUpdate() gives sn 31 with the same name, start date, reminder day and user. It leaves out hospid and prev_date, which agrees with the comment on the update shape that it has neither. Done by hand today, forgetting reminder_day on that row would turn 30 into 0. ToInsert(640) gives hospid 640 and no sn, since a new template is not the record numbered 31.

The one field that needs thought is prev_date. When a template is repeated for another member, the previous date on the source row probably describes the source member. I could leave it out of the insert shape, but then it would be 0001-01-01, which is worse than a real date and may not even fit the database column. Asking for every date as an argument would make the call long for a value I can only guess the meaning of. So both dates are carried over, and the method's comment tells the caller to set them when the new template should start afresh.

The same goes for userid. It is carried over in both template conversions, since the row has it and both write shapes take it. If the saved value is meant to be whoever makes the change, the caller should assign it on the result, which remains an ordinary object with settable properties. Whether callers need that still has to be checked where the user is known, and the comments mention it so that it is not a surprise.

I choose methods over get-only properties on purpose. Objects like these are probably turned into JSON or handed to a data layer that walks their public properties, and an additional property could then appear in a response or be sent as an unexpected parameter. A method is not picked up by that kind of property walk. The property lists therefore stay exactly as they are, and code that builds or fills these classes goes on working.

Another way would be a common base class for the overlapping names, so that an insert shape could be made from shared state. That would shift where properties are declared and possibly the order in which they are serialised, and it would tie together shapes that differ for a reason. A separate mapper class would avoid that, but it would put the knowledge of the subsets one step further from the declarations. Small methods beside the fields they read are easier to keep right when a field is added.

Some comments have to move with the code. The header's claim that there is no behaviour becomes false, so it should say that the listed shapes can build the write shapes and that the rest are properties only. The summaries of the update shape and of the by-hospid shape are still true, but they are the places where someone would look for the link between the two, so each gets a short pointer.

A test should fill every property of a listed row with distinct, non-default values and compare each property of the result, because a skipped field shows up only as a default. For the detail line, a row with id 5, sn 31, md_code 88 and qty 3 should give sn 47, md_code 88 and qty 3 from ToInsert(47). For the discount and the template, the test should pin that the target replaces the old key on insert, that delete and update keep it, and that the source row has the same values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data classes for organisation and group discount setup and for member sales
- * templates and their detail lines. None of them has any behaviour; each has only public get/set
- * properties. The insert, update, select and delete shapes overlap, each carrying a different
- * subset of the same names such as sn, grpid and orgid.
+ * templates and their detail lines. The insert, update, select and delete shapes overlap, each
+ * carrying a different subset of the same names such as sn, grpid and orgid. The listed shapes can
+ * build the matching write shapes from their own values; all the others have only public get/set
+ * properties.
  */
 using System;
 
@@ -20,6 +21,32 @@
         public float child { get; set; }
         public string groupname { get; set; }
         public string orgname { get; set; }
+
+        /// <summary>
+        /// Builds the insert shape that gives the same group discount to targetOrgid.
+        /// </summary>
+        public MemberDiscountMasterSetupInsert_dt ToInsert(int targetOrgid)
+        {
+            return new MemberDiscountMasterSetupInsert_dt
+            {
+                grpid = grpid,
+                orgid = targetOrgid,
+                parent = parent,
+                child = child
+            };
+        }
+
+        /// <summary>
+        /// Builds the delete shape for this row's own grpid and orgid pair.
+        /// </summary>
+        public MemberDiscountMasterSetupDelete_dt ToDelete()
+        {
+            return new MemberDiscountMasterSetupDelete_dt
+            {
+                grpid = grpid,
+                orgid = orgid
+            };
+        }
     }
     #endregion
 
@@ -65,6 +92,7 @@
     #region
     /// <summary>
     /// Unlike the insert shape it has sn, but it has no hospid or prev_date.
+    /// MemberSalesTemplateByHospid_dt.ToUpdate builds it from a listed template.
     /// </summary>
     public class MemberSalesTemplateUpdate_dt
     {
@@ -86,13 +114,27 @@
         public int qty { get; set; }
         public string prodname { get; set; }
 
+        /// <summary>
+        /// Builds the insert shape that repeats this line under the template targetSn.
+        /// </summary>
+        public MemberSalesTemplateDetailInsert_dt ToInsert(int targetSn)
+        {
+            return new MemberSalesTemplateDetailInsert_dt
+            {
+                sn = targetSn,
+                md_code = md_code,
+                qty = qty
+            };
+        }
+
     }
     #endregion
 
 
     #region
     /// <summary>
-    /// Extends the insert fields with sn, pname and daycount.
+    /// Extends the insert fields with sn, pname and daycount. ToInsert and ToUpdate build the write
+    /// shapes, which leave pname and daycount out.
     /// </summary>
     public class MemberSalesTemplateByHospid_dt
     {
@@ -105,6 +147,39 @@
         public int reminder_day { get; set; }
         public int userid { get; set; }
         public int daycount { get; set; }
+
+        /// <summary>
+        /// Builds the insert shape that repeats this template for targetHospid. Both dates and userid
+        /// are carried over; set them on the result if the new template should differ.
+        /// </summary>
+        public MemberSalesTemplateInsert_dt ToInsert(int targetHospid)
+        {
+            return new MemberSalesTemplateInsert_dt
+            {
+                hospid = targetHospid,
+                template_name = template_name,
+                prev_date = prev_date,
+                startdate = startdate,
+                reminder_day = reminder_day,
+                userid = userid
+            };
+        }
+
+        /// <summary>
+        /// Builds the update shape for this same template. userid is carried over; set it on the
+        /// result if another user makes the change.
+        /// </summary>
+        public MemberSalesTemplateUpdate_dt ToUpdate()
+        {
+            return new MemberSalesTemplateUpdate_dt
+            {
+                sn = sn,
+                template_name = template_name,
+                startdate = startdate,
+                reminder_day = reminder_day,
+                userid = userid
+            };
+        }
     }
     #endregion
     #region
